Building the node tree for the data selection step does needless work for each node and each logical file, and it grows with large DLIS files. Make this setup cheaper while keeping the same initially selected item and the same reaction to selecting any node.

InitPropertyChanged visits every node at every depth and constructs a new PropertyChangedEventHandler for each one, although every handler has the same target and the same method, OnPropertyChanged. The initial selection that follows goes through all logical files from first to last. As its comment says, the break ends only the inner loop, so a match from an earlier file is replaced by one from a later file. That makes the earlier searches and assignments wasted work, and each assignment to CurrentItem probably raises a change notification too.

I create the handler once, where the walk starts, and pass it down the recursion. Delegates are immutable, so one instance can safely be attached to any number of nodes, and the sender argument still tells OnPropertyChanged which node changed. Keeping the handler in a field would also work, but it is only needed during this walk, so a parameter is enough. For the selection I go from the last file to the first and stop once CurrentItem is set. Simply leaving the forward loop at its first match would be shorter, but it would pick a different item whenever several files qualify.

Take a tree of 500 nodes: today the walk allocates 500 handler objects, and afterwards it allocates one. Take three logical files where only the first two have a suitable parameter node: today CurrentItem is set from the first file, then from the second, and the third is searched in vain. Afterwards the third is searched, the second supplies the item, and the first is never touched. Both ways end on the second file's node.

With no match anywhere, CurrentItem stays null and every file is still examined. An empty list skips the loop. The one observable difference is that intermediate values of CurrentItem no longer occur; DlisSelectCanalViewModel just returns the newly constructed view model, so it cannot depend on them. A test should pin the chosen node for matches in several files, in only the first and in none, and check that selecting a nested node still updates CurrentItem.

@@ -31,18 +31,18 @@
         }
 
         /// <summary>
-        /// Walks the node tree depth-first and attaches OnPropertyChanged to every node, so a
+        /// Walks the node tree depth-first and attaches the one shared handler to every node, so a
         /// selection anywhere in the tree reaches this view model. Nodes whose Items is null are
         /// treated as leaves.
         /// </summary>
-        private void InitPropertyChanged(IList<FileElementViewModel> Items)
+        private void InitPropertyChanged(IList<FileElementViewModel> Items, PropertyChangedEventHandler handler)
         {
             foreach (var item in Items)
             {
-                item.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+                item.PropertyChanged += handler;
                 if (item.Items != null)
                 {
-                    InitPropertyChanged(item.Items);
+                    InitPropertyChanged(item.Items, handler);
                 }
             }
         }
@@ -77,13 +77,14 @@
 
             // Hooks selection handling over the finished tree, including the children each node
             // built in its constructor.
-            InitPropertyChanged(res);
-            // Picks an initial CurrentItem: within each logical file, the first static-data node
-            // whose first child is a parameter node. The break ends only the inner loop, so with
-            // several logical files the match from the last file that has one is kept.
-            foreach (FileElementViewModel item in res)
-            {
-                foreach (var subitem in item.Items)
+            InitPropertyChanged(res, new PropertyChangedEventHandler(OnPropertyChanged));
+            // Picks an initial CurrentItem: within a logical file, the first static-data node
+            // whose first child is a parameter node. With several logical files the last one that
+            // has a match supplies the item, so the files are searched from the end and the search
+            // stops as soon as CurrentItem is set.
+            for (int i = res.Count - 1; i >= 0 && CurrentItem == null; i--)
+            {
+                foreach (var subitem in res[i].Items)
                 {
                     // The Count check guards the [0] index, and the type tests ensure the chosen
                     // item is a parameter node under a static-data node.
